In the plugin test bench, moving a parameter slider replaces every figure in the costs list, so the costs that applied when Params was clicked are gone. Seeing what a parameter does means remembering or writing down the old totals. After Params, each alternative whose total has moved should also show, in brackets after the total, how far it is up or down, with an explicit plus or minus sign. Get Cost should show the same. Unmoved totals, and plugins freshly shown or loaded without Params, should read exactly as they do today.

The costs list is rebuilt from scratch each time. For every alternative in the envelope, ShowCosts adds up the discounted costs, formats the total with "C0" and puts one string in the list. Nothing of the earlier total survives, neither in the window nor in TestBenchData, which holds only a descriptor, a computer and an envelope. Since the header comment says slider moves feed the same list, a user who drags a slider sees a new number with no reference point. For a window meant for trying out cost plugins, the effect of a parameter is the interesting part, and it is the part that is missing.

The natural reference point is the Params click. It restores the snapshot and builds the parameter rows, so the state at that moment is the one the sliders start from. The alternative of comparing with the previous slider position is less useful: a drag probably raises many small change events, and the last step would nearly always look tiny. Comparing against the cheapest alternative answers a different question and says nothing about the parameter.

I keep the starting sums in TestBenchData and not in a separate window field. That class exists so that the pieces of a session are replaced together, and a comparison only makes sense against the same envelope. When Show UI or Load and Show brings in fresh state, the starting sums are null again and the list falls back to plain totals. With a window field I would have to remember to clear it in each of those paths, and a missed one would compare two unrelated plugins.

Both the starting sums and the displayed totals must come from the same arithmetic, so the summing loop moves into a small SumCosts method taking the alternative and its model. It still discounts each cost with GetNPV at the alternative's own DiscountRate. ShowCosts keeps walking env.Cores itself, so the lines stay in the order they have now; the dictionary of starting sums is only used for lookup.

Timing matters in the Params handler. The sums have to be taken before the rows are handed to the list box, because a slider that receives its bound value may raise a change event and write a parameter straight away. Taking them first means the reference is the restored state in any case. The price is that clicking Params now evaluates every model's costs once, so a plugin whose Costs fails would fail there and not at the first later evaluation. That seems acceptable in a test bench.

The sign needs a little care. Formatting a negative decimal with "C0" follows the culture, and some cultures write negatives in parentheses, which would read badly inside the brackets I add. I therefore write the sign myself and format the magnitude. Take an alternative named A whose total is 350.4 at Params, in a dollar culture. If a slider brings it to 380.4, the present code shows "A: $380"; the new code shows "A: $380 (+$30)". If it drops to 300.4, today's line is "A: $300" and the new one is "A: $300 (-$50)".

An exactly unchanged total gets no suffix, so Get Cost directly after Params reads as it does today as long as nothing has altered a parameter. A change smaller than half a unit is not hidden: 350.4 going to 350.6 gives "A: $351 (+$0)". That looks slightly odd, but the change is taken from the unrounded sums, and the line still tells the user that the parameter has some effect, which a silent omission would not.

The constructor is untouched, so the shell, which opens this window with the plugin service, the selected alternatives and the net present value service, carries on as before. A test should pin down a rise, a fall and an unmoved total after Params, the order of the lines, and that showing or loading a plugin again drops the comparison. The comment on TestBenchData speaks of three pieces and has to be reworded, and the header should mention the comparison.

@@ -3,7 +3,8 @@
  * test bench state, which is a descriptor, a new computer and an envelope holding one model and UI
  * per alternative, plus a common model for advanced computers. Save captures the envelope in a
  * PluginSnapshot. Load and Show, and Params, restore from that snapshot and replace the current
- * state. Get Cost and slider moves sum discounted costs per alternative into the costs list.
+ * state. Get Cost and slider moves sum discounted costs per alternative into the costs list. After
+ * Params, each sum that has moved also shows its change since Params was clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -249,6 +250,11 @@
 			IVersusCostPluginDescriptor desc = _testbenchData.Descriptor;
 			IVersusCostPluginComputer computer = _testbenchData.Computer;
 
+			// Later costs are compared with these sums. They are taken before the rows are bound,
+			// because a slider may write its parameter as soon as it gets its value.
+			_testbenchData.StartingSums = _testbenchData.Envelope.Cores.ToDictionary(
+				x => x.Key, x => SumCosts( x.Key, x.Value.Model ) );
+
 			// The query is deferred, so each enumeration by the list box creates new binders and
 			// reads GetParameter again.
 			var binders =
@@ -296,26 +302,47 @@
 			foreach ( var x in env.Cores )
 			{
 				Alternative a = x.Key;
-				IVersusCostPluginCoreModel coreModel = x.Value.Model;
-				var costs = coreModel.Costs;
-
-				// SUM
-				decimal sum = new decimal( 0 );
-				foreach ( PluginCost c in costs )
-				{
-					// Each cost is discounted at its alternative's own rate and the results are
-					// added. For example, NPVs of 100 and 250.4 give 350.4.
-					sum = sum + _npvService.GetNPV( c.Cost, a.DiscountRate );
-				}
+				decimal sum = SumCosts( a, x.Value.Model );
 
 				// The "C0" format rounds to whole units and uses the current culture's currency
 				// symbol, so 350.4 appears as 350.
-				sums.Add( a.Name + ": " + sum.ToString( "C0" ) );
+				string line = a.Name + ": " + sum.ToString( "C0" );
+
+				// The sign is written by hand, because some cultures format negative currency in
+				// parentheses.
+				decimal startingSum;
+				if ( _testbenchData.StartingSums != null
+					&& _testbenchData.StartingSums.TryGetValue( a, out startingSum )
+					&& sum != startingSum )
+				{
+					decimal change = sum - startingSum;
+					line += change < 0
+						? " (-" + ( -change ).ToString( "C0" ) + ")"
+						: " (+" + change.ToString( "C0" ) + ")";
+				}
+
+				sums.Add( line );
 			}
 
 			// One line per alternative, in the order Cores enumerates; an empty envelope gives an
 			// empty list.
 			_costsListBox.ItemsSource = sums;
+		}
+
+		/// <summary>
+		/// Sums the discounted costs of one alternative's model.
+		/// </summary>
+		decimal SumCosts( Alternative a, IVersusCostPluginCoreModel coreModel )
+		{
+			decimal sum = new decimal( 0 );
+			foreach ( PluginCost c in coreModel.Costs )
+			{
+				// Each cost is discounted at its alternative's own rate and the results are
+				// added. For example, NPVs of 100 and 250.4 give 350.4.
+				sum = sum + _npvService.GetNPV( c.Cost, a.DiscountRate );
+			}
+
+			return sum;
 		}
 
 		private void ParamSlider_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
@@ -335,13 +362,19 @@
 		}
 
 		/// <summary>
-		/// Holds the three pieces of one test session so they are always replaced together.
+		/// Holds the pieces of one test session so they are always replaced together.
 		/// </summary>
 		private class TestBenchData
 		{
 			public IVersusCostPluginDescriptor Descriptor { get; set; }
 			public IVersusCostPluginComputer Computer { get; set; }
 			public PluginEnvelope Envelope { get; set; }
+
+			/// <summary>
+			/// The sum per alternative when Params was clicked, or null if it was not clicked for
+			/// this session.
+			/// </summary>
+			public Dictionary<Alternative, decimal> StartingSums { get; set; }
 		}
 	}
 
